The ledger report lists each transaction's debit and credit amounts, but nothing sums them. Anyone checking a page of the ledger has to add the figures by hand. The grid should show a footer row with a translated "Page Total" label in the description column and the sums of the debit and credit columns for the rows on the page being viewed. The opening balance row should not count toward those sums. If any row's amounts cannot be read, the footer should show no figures rather than a total that silently misses that row.

Today a search ends in GetLegderReport. On a successful response it sets grdLedgerReport.PageIndex to the requested page, points the grid at the first table of the returned DataSet and calls DataBind. Everything shown after that goes through grdLedgerReport_RowDataBound. That handler translates the header cells. On data rows it blanks the date of the row whose description is exactly "Opening Balance". It parses the debit and credit cells with Convert.ToDouble and blanks whichever of them is zero. Nothing gathers those parsed values, and the page never asks the grid for a footer, so the figures are never summed anywhere.

The handler already holds what a total needs. It parses both amount cells to decide whether to blank them, and it knows which cell indices hold the debit, credit and description through iDebitColIndex, iCreditColIndex and iTranDescColIndex. So I keep the parsed doubles in locals, dblDebit and dblCredit, instead of comparing and throwing them away, and add them to page-level sums held as fields. The sums have to be fields because the data rows and the footer arrive in separate calls to RowDataBound. The GridView binds the footer after the last data row of the page, so when the footer comes through, the sums cover every row above it.

I could instead compute the totals in GetLegderReport straight from oDS.Tables[0]. That would give whole-report totals rather than page totals, but it would mean guessing the DataTable's column names or ordinals, which this page never refers to. The grid's bound columns need not line up with table ordinals either. The row handler works from the rendered cells that the user actually sees, using indices this page already maintains, so the footer adds up exactly the figures printed above it. Because only the current page's rows are created and bound under paging, the label says "Page Total", not just "Total". It goes through ResourceManager.GetCultureSpecificNames like the header texts, which probably hands the text back unchanged when no translation exists.

The sums are decimal fields, decPageDebitTotal and decPageCreditTotal, and each parsed double goes through Convert.ToDecimal before it is added. Summing doubles directly would build up binary rounding noise. Two-decimal formatting would mostly hide it, but converting each value first keeps the sum exact for the amounts a ledger shows. The zero checks still compare the doubles, so the blanking behaves exactly as before.

The opening balance row is kept out of the sums. It carries a balance forward into the range; it is not a movement within it. If its amount sits in the debit or credit column, adding it would make the footer disagree with the transactions actually listed. I store the existing "Opening Balance" comparison in a local, blnOpeningBalance, so the date blanking and the exclusion rest on the same test, and I update the comment above it to say that row also stays out of the totals.

A row whose debit or credit text does not parse is the awkward case. Today Convert.ToDouble throws, the catch logs it, and the row renders as it stands; the existing comment says so. A cell the GridView renders for an empty value probably falls into this path as well. If I just skipped such a row, the footer would show a confident total that is wrong. So a field, blnPageTotalsIncomplete, is set in the handler's catch whenever the failing row is a data row, and the footer then leaves both amount cells empty while still showing the label. I add both amounts only after both have parsed, inside the final if (!blnOpeningBalance) block. A row that fails on its credit cell therefore adds nothing, instead of adding its debit alone.

The catch comment currently says a failure affects only the current row. That stops being true once a failure can blank the footer totals, so I reword it to name that exception.

The footer only appears if the grid is asked for one, so the success branch of GetLegderReport sets grdLedgerReport.ShowFooter to true next to the existing PageIndex assignment. In the same place it zeroes both sums and clears the incomplete flag before DataBind. A fresh page instance starts with zeroes anyway. Resetting them right before the bind still makes each bind self-contained rather than dependent on the handler being reached only once per request. The failure branch and the catch in GetLegderReport bind an empty source and show EmptyDataText, and the grid renders its empty-data row in place of rows and footer, so those paths need no change.

The footer branch checks e.Row.RowType == DataControlRowType.Footer and also that the row has more cells than iCreditColIndex. The indices are fixed numbers that the Variables comment already warns must follow the grid's column order. If the columns shrank, a bare index into the footer would throw, and the whole footer would go blank through the catch; the check leaves the footer alone instead. The description cell, at index 2, is lower than the credit index, so the single comparison covers all three cells I write.

Formatting goes through a small helper in the Functions region, FormatPageTotal. It returns an empty string for a zero sum, matching how zero amounts are blanked in the rows, and otherwise formats with "0.00". I avoid a grouped pattern such as thousands separators because the row amounts probably do not carry them, and a footer styled differently from the column above it would look odd. Both Convert.ToDouble and ToString use the current culture, so the decimal separator in the footer matches the one the cells were parsed with.

Take a page whose rows are the opening balance with credit 500 and debit 0, a payment with debit 12.50 and credit 0, and a top-up with debit 0 and credit 100.25. Today the grid shows those three rows, blanks the zero cells and the opening balance date, and ends there. With the change the same rows render identically, followed by a footer reading "Page Total" with debit 12.50 and credit 100.25; the 500 is left out. If that page's debit column were all zeros, the debit footer cell would be blank, as in the rows.

Now suppose one row's debit cell holds text that will not parse. Today that row is logged and shown as it stands. With the change it is logged and shown the same way, and the footer still shows "Page Total" but leaves both amounts empty, because the sums no longer describe every row on the page.

Paging needs no extra work. grdLedgerReport_PageIndexChanging calls GetLegderReport with the new index, which refetches, resets the sums and rebinds, so each page's footer is built from that page's rows alone.

A test should pin down several things. The footer sums match the visible non-opening rows for a page. The opening balance row is excluded whichever amount column it uses. A zero sum shows as an empty cell. A single unparseable amount blanks both footer totals but leaves the label, and leaves the other rows' blanking untouched. Moving to the next page gives that page's own totals rather than a running sum carried over from the previous one. The file's header comment gets a clause describing the footer so the summary at the top stays accurate.

@@ -4,8 +4,9 @@
  * grid. Page_Load prepares display values and hidden fields on every request. The submit button
  * and the grid's page-change event both call GetLegderReport, which converts the inputs and binds
  * the grid to the returned table or to an empty source carrying a message. Row binding then
- * translates header text and blanks zero amounts and the opening balance date. Each handler logs
- * exceptions instead of letting them reach the user.
+ * translates header text, blanks zero amounts and the opening balance date, and sums the debit
+ * and credit amounts of the page's rows into a footer. Each handler logs exceptions instead of
+ * letting them reach the user.
  */
 using System;
 using System.Data;
@@ -34,6 +35,18 @@
         private int iBalanceColIndex = 5;
         private int iTranDateColIndex = 6;
         /// <summary>
+        /// Debit and credit sums of the data rows bound on the current page, shown in the grid
+        /// footer. The opening balance row is left out because it carries a balance forward rather
+        /// than a movement in the selected range.
+        /// </summary>
+        private decimal decPageDebitTotal = 0;
+        private decimal decPageCreditTotal = 0;
+        /// <summary>
+        /// Set when a data row's amounts could not be read, so the footer leaves its totals blank
+        /// rather than showing sums that miss that row.
+        /// </summary>
+        private bool blnPageTotalsIncomplete = false;
+        /// <summary>
         /// Set on every load and, being protected, readable from the page markup.
         /// </summary>
         protected string strCSS = string.Empty;
@@ -133,6 +146,12 @@
                     // The page index is set before DataBind so the grid shows that slice of the
                     // freshly fetched rows; every page change fetches the whole report again.
                     grdLedgerReport.PageIndex = intpageindex;
+                    // The row-binding handler gathers the totals afresh for the rows of this page
+                    // only and writes them into the footer.
+                    decPageDebitTotal = 0;
+                    decPageCreditTotal = 0;
+                    blnPageTotalsIncomplete = false;
+                    grdLedgerReport.ShowFooter = true;
                     grdLedgerReport.DataSource = oDS.Tables[0];
                     grdLedgerReport.DataBind();
                 }
@@ -197,6 +216,20 @@
             }
             return strFormatedDateTime;
         }
+        /// <summary>
+        /// Format a page total for the grid footer.
+        /// </summary>
+        /// <param name="decTotal">Sum of the amounts shown on the page</param>
+        /// <returns>The total with two decimals, or an empty string when it is zero</returns>
+        private string FormatPageTotal(decimal decTotal)
+        {
+            // A zero total is left blank, matching the way zero amounts are blanked in the rows.
+            if (decTotal == 0)
+            {
+                return string.Empty;
+            }
+            return decTotal.ToString("0.00");
+        }
         #endregion
 
         #region Events
@@ -232,22 +265,44 @@
                 if(e.Row.RowType == DataControlRowType.DataRow)
                 {
                     // Only the row whose description text is exactly "Opening Balance" loses its
-                    // date.
-                    if (e.Row.Cells[iTranDescColIndex].Text == "Opening Balance")
+                    // date. The same row is also kept out of the page totals.
+                    bool blnOpeningBalance = e.Row.Cells[iTranDescColIndex].Text == "Opening Balance";
+                    if (blnOpeningBalance)
                         {
                             e.Row.Cells[iTranDateColIndex].Text = string.Empty;
                         }
                     // The cell text must parse as a number. Text that does not parse throws, the
-                    // catch logs it, and the credit check for that row is skipped, so the row
-                    // renders as it stands.
-                    if (Convert.ToDouble(e.Row.Cells[iDebitColIndex].Text) == 0)
+                    // catch logs it and marks the page totals incomplete, and the credit check for
+                    // that row is skipped, so the row renders as it stands.
+                    double dblDebit = Convert.ToDouble(e.Row.Cells[iDebitColIndex].Text);
+                    if (dblDebit == 0)
                         {
                             e.Row.Cells[iDebitColIndex].Text = string.Empty;
                         }
-                    if (Convert.ToDouble(e.Row.Cells[iCreditColIndex].Text) == 0)
+                    double dblCredit = Convert.ToDouble(e.Row.Cells[iCreditColIndex].Text);
+                    if (dblCredit == 0)
                         {
                             e.Row.Cells[iCreditColIndex].Text = string.Empty;
                         }
+                    // Both amounts are added only once both have been read, so a row that fails
+                    // on its credit cell adds nothing to either total.
+                    if (!blnOpeningBalance)
+                    {
+                        decPageDebitTotal += Convert.ToDecimal(dblDebit);
+                        decPageCreditTotal += Convert.ToDecimal(dblCredit);
+                    }
+                }
+
+                // The footer is bound after the page's data rows and shows the sums of their debit
+                // and credit amounts, under a translated label in the description column.
+                if (e.Row.RowType == DataControlRowType.Footer && e.Row.Cells.Count > iCreditColIndex)
+                {
+                    e.Row.Cells[iTranDescColIndex].Text = ResourceManager.GetCultureSpecificNames("Page Total");
+                    if (!blnPageTotalsIncomplete)
+                    {
+                        e.Row.Cells[iDebitColIndex].Text = FormatPageTotal(decPageDebitTotal);
+                        e.Row.Cells[iCreditColIndex].Text = FormatPageTotal(decPageCreditTotal);
+                    }
                 }
              
                 
@@ -255,8 +310,15 @@
             }
             catch (Exception ex)
             {
-                // A failure affects only the current row; binding carries on with the rest.
+                // A failure affects only the current row and the footer totals; binding carries on
+                // with the rest.
                 ErrorLog.WriteLog("PaymentGateway/frmLedgerReport.aspx", "grdLedgerReport_RowDataBound", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                // A data row that failed was left out of the sums, so the footer must not present
+                // them as the page total.
+                if (e.Row.RowType == DataControlRowType.DataRow)
+                {
+                    blnPageTotalsIncomplete = true;
+                }
             }
         }
 
